Validating a momentary function only catches matching invoke and default values when their text is identical. An invoke value of "1" with a default of "true" passes, although stopping the function would then write the same state that started it. Text that is not a Boolean at all passes unnoticed too. Validation should report both problems, so a bad function is caught before it reaches a device.

Validate compares the two values as raw strings: the check is _defaultValue.Equals(_invokeValue), and the summary above it admits that "1" and "true" are not reported. For a Boolean parameter that is the wrong question. What matters is whether the write that stops the function differs from the write that starts it, and "1" and "true" are two spellings of one state. The same check says nothing about whether either string is a Boolean, so an invoke value of "yes" beside a default of "false" raises no complaint there. Such text can probably arrive when a function is built directly rather than through a path that checks its values.

I want Validate to read both values with XmlConvert.ToBoolean, which accepts 0, 1, true and false, and compare the results. Normalising the stored strings instead would make the comparison trivial, but it would also alter the text the user entered and probably what is saved, which a validation step has no business doing. IsValid is not a good fit either: it folds everything into a single yes or no, so it cannot say which value is wrong or supply the parsed states. A small helper returning a nullable bool gives me both answers, with null meaning there is no usable state.

Null needs care because a missing value already has its own error. The helper returns null for a missing string as well as for unreadable text, so the new messages only fire when the string itself is present. The equality test must also require a real parsed state, otherwise two unreadable values would compare equal simply because both parsed to null. I keep the raw text comparison next to the parsed one, so two identical unreadable strings still produce the message they produce today, alongside the new ones about each value. Only FormatException is caught in the helper, since that is how unreadable text shows itself.

With invoke "1" and default "true", the present check compares two different strings and adds nothing; afterwards both parse to true and the existing "invoke value and default value are the same." error appears. With invoke "yes" and default "false", nothing is added today; afterwards there is one error saying the invoke value must be 0, 1, true or false, and no equality error. Invoke "1" with default "false" stays clean in both cases.

The visible consequence is that some functions which pass validation now will start to report errors, which is the aim. The existing message keeps its wording, and the summary has to stop claiming a raw text comparison. Tests should pin down "1" with "true", "0" with "false", a valid opposite pair, unreadable text on each side, and a null default, which should yield only the null error for that value.

@@ -243,9 +243,9 @@
 
         /// <summary>
         /// Collects errors instead of throwing: a missing invoke parameter (otherwise that
-        /// parameter's own Validate runs), null invoke or default values, and identical strings.
-        /// The last check compares raw text, so "true" and "true" are reported while "1" and "true"
-        /// are not.
+        /// parameter's own Validate runs), null or non-Boolean invoke and default values, and
+        /// values that are the same. The last check compares the Boolean meaning as well as the
+        /// text, so "1" and "true" are reported just like "true" and "true".
         /// </summary>
         public void Validate(IUserMessages messages)
         {
@@ -266,7 +266,20 @@
             {
                 messages.AddError("Function: " + _name + " default value cannot be null.");
             }
-            if (_defaultValue != null && _defaultValue.Equals(_invokeValue))
+
+            bool? invokeState = ParseBoolean(_invokeValue);
+            bool? defaultState = ParseBoolean(_defaultValue);
+            if (_invokeValue != null && !invokeState.HasValue)
+            {
+                messages.AddError("Function: " + _name + " invoke value must be 0, 1, true or false.");
+            }
+            if (_defaultValue != null && !defaultState.HasValue)
+            {
+                messages.AddError("Function: " + _name + " default value must be 0, 1, true or false.");
+            }
+            // Two unreadable values only count as the same when their text is identical.
+            if (_defaultValue != null &&
+                (_defaultValue.Equals(_invokeValue) || (defaultState.HasValue && defaultState == invokeState)))
             {
                 messages.AddError("Function: " + _name + " invoke value and default value are the same.");
             }
@@ -306,6 +319,25 @@
 
         #region Private Members...
         /// <summary>
+        /// Reads a value as XmlConvert does; null when it is missing or is not Boolean text.
+        /// </summary>
+        private static bool? ParseBoolean(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Any exception counts as invalid, including one from a null invoke value; a null default
         /// passes because the constructor may still derive it.
         /// </summary>
